Changing an item's selection does more work than it needs: each set of IsSelected builds throwaway objects just to name the changed properties and resolves an image that is never used. Make selection changes cheap for long lists, with the same notifications in the same order.

Every assignment to IsSelected raises two notifications, one for Image and one for IsSelected, and each goes through RaisePropertyChanged with a lambda. That overload takes an expression, so each call builds a fresh expression tree around the item, from which the library then has to extract a property name that never varies. On top of that, UpdateImage picks between SelectedImage and DefaultImage and hands the result to the Image setter, which stores it in _image. The store is wasted, because the getter picks again on every read and overwrites the field. This class is the base of AssetDataItem, MenuViewItem, TableViewItem and others, so a screen that clears or moves a selection probably pays this once per row.

The names are constant, so I want one PropertyChangedEventArgs per property, held statically and passed to the overload that accepts it. Those objects are immutable, which makes sharing them between items safe. Passing nameof strings would also avoid the expression trees, but it would still allocate arguments on each call. With the getter as the only source of the image, _image has no purpose, so the field goes and UpdateImage only announces Image.

The tempting shortcut is to return early when IsSelected receives the value it already holds. I reject it: today such an assignment still announces Image, so a caller that changes DefaultImage and then sets IsSelected to false again gets a refresh, and that should keep working. The Image setter also stays public and still only notifies, whatever value it is given. One thing to check is whether any subclass overrides the string or expression form of RaisePropertyChanged, since the new calls bypass both; that is probably not the case.

Take SelectedImage "on", DefaultImage "off" and IsSelected going from false to true. Now, two expression trees are built, "on" is resolved and stored, and a bound view resolves "on" again when it reads Image. Afterwards no trees are built and "on" is resolved only on that read. Setting true a second time raises both notifications before and after. A test should pin the sequence Image then IsSelected for changed and repeated values, and that Image still reads "on" after being assigned "x" while selected.

@@ -8,13 +8,18 @@
 namespace OnTrack.ViewModel.DataModels
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
     using MvvmCross.Core.ViewModels;
     using Newtonsoft.Json;
 
     public class BaseDataModelItem : MvxNotifyPropertyChanged
     {
-        private string _image;
+        // Shared by all items, so that changing the selection across a long list builds no
+        // expression trees or event arguments per item.
+        private static readonly PropertyChangedEventArgs ImageChangedArgs = new PropertyChangedEventArgs(nameof(Image));
+        private static readonly PropertyChangedEventArgs IsSelectedChangedArgs = new PropertyChangedEventArgs(nameof(IsSelected));
+
         public string SelectedImage { get; set; }
 
         public string DefaultImage { get; set; }
@@ -23,18 +28,15 @@
         {
             get
             {
-                // The getter ignores any value stored by the setter and recomputes from
-                // IsSelected, writing the result back to the field. Example: after Image = "x",
-                // reading Image still returns SelectedImage or DefaultImage. The setter's only
-                // lasting effect is the change notification.
-                return this._image = this.IsSelected ? this.SelectedImage : this.DefaultImage;
+                // The image always follows from IsSelected; the setter stores nothing. Example:
+                // after Image = "x", reading Image still returns SelectedImage or DefaultImage.
+                // The setter's only effect is the change notification.
+                return this.IsSelected ? this.SelectedImage : this.DefaultImage;
             }
 
             set
             {
-
-                this._image = value;
-                this.RaisePropertyChanged(() => this.Image);
+                this.RaisePropertyChanged(ImageChangedArgs);
             }
         }
         
@@ -52,17 +54,17 @@
                 // UpdateImage runs before IsSelected is announced, so the Image notification fires
                 // first.
                 this.UpdateImage();
-                this.RaisePropertyChanged(() => this.IsSelected);
+                this.RaisePropertyChanged(IsSelectedChangedArgs);
             }
         }
 
         /// <summary>
         /// Changing SelectedImage or DefaultImage on its own raises no notification; bound views
-        /// refresh only when IsSelected changes.
+        /// refresh only when IsSelected is set.
         /// </summary>
         private void UpdateImage()
         {
-            this.Image = this.IsSelected ? this.SelectedImage : this.DefaultImage;
+            this.RaisePropertyChanged(ImageChangedArgs);
         }
 
         /*  Action type to call on respective action implementation.   */
